The tests for combining and formatting elements check finite number sets only at a few hand-picked pairs and values. A mistake that spares those samples, such as a permutation subtracted without being inverted or a cyclic quotient given where several answers fit, goes unnoticed. Small finite sets should be checked over all their elements: addition with its neutral element and self-subtraction, division in cyclic sets against multiplication, and writing and reading back each element. The order in which permutations are added should be pinned as well. All existing cases stay as they are.

The combine test is a table: each row gives a set code, two elements, an operation and the expected result, and the body compares that with what NumberSetOps.Combine returns. This is good for worked arithmetic, because a reader can check a row by hand. It also means a finite set is only as well covered as the pairs somebody thought of, although sets this small can be covered completely.

The permutation rows show the gap best. P3 has one addition, 213 and 132 giving 231, and one product that is undefined. No row subtracts a permutation. Both permutations in the addition swap two places, so each is its own inverse, and nothing in the pair hints at whether inverting works. P3 is also the natural place where left and right subtraction matter, since its addition depends on order.

Take 231 as an example. Applied twice it gives 312, so it is not its own inverse, and 231 minus 231 must be 123. An implementation that forgot to invert would answer 312 instead. Under the present rows that fault passes, because they never ask the question. Under the new check over the whole of P3, the comparison expects 123, the first listed element, and 312 fails for both directions of subtraction.

I want these checks to follow from laws and not from a long table. P3 alone has 36 ordered pairs, and writing each sum out would be tedious to review and easy to get wrong. Three statements cover addition: the neutral element changes nothing on either side, an element taken from itself leaves the neutral element, and adding every element to a fixed one produces the whole set exactly once. The last also catches results outside the set and undefined sums.

The laws do not replace the rows. A group with its operation reversed still satisfies every one of them, so the composition order of permutations needs a worked value. The existing sum gives one direction; I add the opposite one, 132 plus 213, which is 312. With both rows side by side, the table says openly that the order of operands matters, and the summary above it should say so too.

Both whole-set checks, for addition and for text, need the same data, so I keep a single list of sets with their elements. Z5 is the plain cyclic case, Z2+Z3 and Z2+Z11 are sums, and P3 is the permutation case. The elements stand in ascending order with the neutral one first, which lets the addition check take its neutral element from the front and compare sorted sums directly with the list.

The sums need care, because their values are packed. The rows for Z2+Z3 use 11 and 12, which read as decimal digits, one per part, so the whole set is 0, 1, 2, 10, 11 and 12. For Z2+Z11 the format summary says 26 is written "1a", which is sixteen plus ten. Its lower half is therefore 0 to 10 and its upper half 16 to 26. I build that list from two ranges and explain the packing beside it.

Division in cyclic sets deserves its own check, because being undefined is part of its normal behaviour. The existing summary already gives the rule by example: 2 divided by 4 in Z5 is 3, since 4·3 wraps to 2, while in Z6 both 2·1 and 2·4 give 2 and the result is null. I turn that into an exhaustive statement: the quotient is the only x whose product with the divisor gives the dividend, and otherwise there is none.

In Z6, 2 divided by 5 has the single solution 4, since 20 wraps to 2, so the check expects 4. For 1 divided by 2 no product fits, and null is expected. Division by zero falls under the same rule: in Z5, 0 divided by 0 has five solutions and 3 divided by 0 has none, so both are null without a special case. Z5 and Z6 together cover a set where every nonzero divisor works and one where some do not.

The expected quotients come from Multiply, so a broken multiplication could mislead this check. The worked product and quotient rows remain as a fixed reference against that. I keep the check to cyclic sets, where the rule is spelled out already, and leave division in sums alone, as it probably behaves likewise but no value in these lines states it. I also leave the operand order of LeftSubtract open: subtracting an element from itself gives the same answer under either reading, so the check does not guess.

For text, I want every listed element to survive being formatted and parsed again. If two elements shared a text, at least one of them would come back wrong, so uniqueness needs no separate assertion. I do not state the texts of small values in sums, such as 1 in Z2+Z3, since a leading zero is a formatting choice that these checks need not fix. The existing rows go on stating exact texts where they matter.

Sorting and selecting call for LINQ, so its namespace has to be imported; the rest uses xUnit features and the same entry points that the present tests call. The header comment says that each data row states a result, which no longer describes everything, so it gains a sentence about the complete sets. The new expectations should hold if the implementation follows the rules in the existing summaries, but that still has to be checked by running them, subtraction in P3 first of all.

@@ -1,8 +1,10 @@
 /*
  * Tests NumberSet's parsing of set codes, the fallback code for the app, NumberSetOps.Combine on
  * two elements, and how elements of a set are formatted and parsed. Each data row states a result;
- * null marks refused input or an undefined result.
+ * null marks refused input or an undefined result. Small finite sets are also checked over all
+ * their elements.
  */
+using System.Linq;
 using Assets.Scripts.Scenes.SelleRix;
 using Xunit;
 
@@ -10,6 +12,19 @@
 {
     public class NumberSetTests
     {
+        /// <summary>
+        /// Small finite sets with all their elements in ascending order, the neutral element of
+        /// addition first. Z2+Z3 packs its parts as decimal digits, Z2+Z11 as hexadecimal ones, so
+        /// the upper half of Z2+Z11 starts at 16.
+        /// </summary>
+        public static TheoryData<string, int[]> WholeSets => new TheoryData<string, int[]>
+        {
+            { "Z5", new[] { 0, 1, 2, 3, 4 } },
+            { "Z2+Z3", new[] { 0, 1, 2, 10, 11, 12 } },
+            { "Z2+Z11", Enumerable.Range(0, 11).Concat(Enumerable.Range(16, 11)).ToArray() },
+            { "P3", new[] { 123, 132, 213, 231, 312, 321 } }
+        };
+
         /// <summary>
         /// Parsing ignores case, surrounding blanks and an underscore before a number ("Z_12" gives
         /// "Z12"). Z17, Z1, P6 and Z2+Z17 are refused, as is Q, so out-of-range parts are refused
@@ -53,7 +68,7 @@
         /// divided by 4 is 3 since 4·3 = 12 wraps to 2. In Z6, 2·1 and 2·4 both give 2, and the row
         /// expects null. In Z, 7/2 isn't whole and 65536·65536 = 4294967296 exceeds int, so both
         /// are null. N refuses 3-5 and any use of 0, while N+0 accepts 5-5 = 0. Z5 refuses 7 as an
-        /// operand.
+        /// operand. P3 adds by composing, so the order counts: 213+132 = 231, but 132+213 = 312.
         /// </summary>
         [Theory]
         [InlineData("Z", 3, -5, NumberSetCombineKind.Add, -2)]
@@ -75,6 +90,7 @@
         [InlineData("Z2+Z3", 12, 12, NumberSetCombineKind.Multiply, 11)]
         [InlineData("Z2+Z3", 11, 12, NumberSetCombineKind.RightSubtract, 2)]
         [InlineData("P3", 213, 132, NumberSetCombineKind.Add, 231)]
+        [InlineData("P3", 132, 213, NumberSetCombineKind.Add, 312)]
         [InlineData("P3", 213, 132, NumberSetCombineKind.Multiply, null)]
         public void Combines(string code, int a, int b, NumberSetCombineKind kind, int? expected)
         {
@@ -82,6 +98,52 @@
             // Combine returns int?, so an undefined result is compared as null against the row,
             // not as an exception.
             Assert.Equal(expected, NumberSetOps.Combine(spec, a, b, kind));
+        }
+
+        /// <summary>
+        /// The neutral element changes nothing on either side, an element subtracted from itself
+        /// leaves the neutral element, and adding every element to a fixed one gives the whole set,
+        /// each element once.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WholeSets))]
+        public void AddsAsGroupOverWholeSet(string code, int[] elements)
+        {
+            Assert.True(NumberSet.TryParse(code, out NumberSetSpec spec));
+            int? Combine(int x, int y, NumberSetCombineKind kind) => NumberSetOps.Combine(spec, x, y, kind);
+            int neutral = elements[0];
+            foreach (int a in elements)
+            {
+                Assert.Equal(a, Combine(a, neutral, NumberSetCombineKind.Add));
+                Assert.Equal(a, Combine(neutral, a, NumberSetCombineKind.Add));
+                Assert.Equal(neutral, Combine(a, a, NumberSetCombineKind.LeftSubtract));
+                Assert.Equal(neutral, Combine(a, a, NumberSetCombineKind.RightSubtract));
+                var sums = elements.Select(b => Combine(a, b, NumberSetCombineKind.Add));
+                Assert.Equal(elements.Select(e => (int?)e), sums.OrderBy(sum => sum));
+            }
+        }
+
+        /// <summary>
+        /// In a cyclic set a divided by b is the x with b·x = a if there is exactly one such x; with
+        /// none or several the result is undefined. This includes every division by 0.
+        /// </summary>
+        [Theory]
+        [InlineData("Z5", 5)]
+        [InlineData("Z6", 6)]
+        public void DividesWhereSolutionIsUnique(string code, int size)
+        {
+            Assert.True(NumberSet.TryParse(code, out NumberSetSpec spec));
+            int[] elements = Enumerable.Range(0, size).ToArray();
+            foreach (int a in elements)
+            {
+                foreach (int b in elements)
+                {
+                    int[] solutions = elements.Where(
+                        x => NumberSetOps.Combine(spec, b, x, NumberSetCombineKind.Multiply) == a).ToArray();
+                    int? expected = solutions.Length == 1 ? solutions[0] : (int?)null;
+                    Assert.Equal(expected, NumberSetOps.Combine(spec, a, b, NumberSetCombineKind.RightDivide));
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +164,21 @@
         }
 
         /// <summary>
+        /// Every element of a set is read back from its own text, so no two share one.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WholeSets))]
+        public void ParsesBackWholeSet(string code, int[] elements)
+        {
+            Assert.True(NumberSet.TryParse(code, out NumberSetSpec spec));
+            foreach (int element in elements)
+            {
+                Assert.True(spec.TryParse(spec.Format(element), out int back));
+                Assert.Equal(element, back);
+            }
+        }
+
+        /// <summary>
         /// Text one past a set's last element is refused, as "c" for Z12 and "7" for Z7; N refuses
         /// 0 while N+0 refuses only negatives like -1.
         /// </summary>
